Saving store links only works for a reference system that already has links. When REFERENCE_DLR_ID is null or empty, the save fails, so its first stores cannot be assigned this way. It should succeed, unless stores have been linked to that system in the meantime.

The save treats deletion as mandatory. It casts REFERENCE_DLR_ID to a string and calls Contains on it straight away, so null throws before any SQL runs. An empty string has no comma and is therefore handled as a single id. No row carries an empty id, and by the rule in the header any write that affects no rows throws ConcurrencyException. Either way, a reference system without links never reaches the inserts.

Simply skipping the delete for an empty id would unblock the save but lose the protection that UPDATE_CONTROL_ID gives. A user could open a system with no stores, someone else could link some, and the first user's save would silently add a second set. So for an empty id I look for enabled links of that REFERENCE_ID whose store is also enabled, inside the caller's transaction, and throw the ConcurrencyException with the save failure text if any exist. I count only enabled links to enabled stores because a disabled one probably never appears to the user as a link, and blocking on it would be confusing.

Take REFERENCE_ID "R1", DLR_ID "D1,D2" and REFERENCE_DLR_ID null. Today the Contains call throws. With the new branch, R1 has no active link, nothing is deleted and the method goes on to the inserts. If R1 already has an active link to D3, the same input gives a ConcurrencyException. With REFERENCE_DLR_ID "a,b" the comma branch is entered exactly as before.

The key itself stays required: leaving REFERENCE_DLR_ID out still throws, since an omission looks more like a caller mistake than a statement that there are no links. Two first saves running in overlapping transactions can probably still both pass the check; closing that would need a lock or a unique constraint. Tests should pin down null and empty ids with no links, an empty id with an active link, and an empty id where the only link is disabled. The header's description of the save also has to mention this case.

@@ -3,7 +3,8 @@
  * T_VE_CAP_BASE_REFERDLR_INFO, always inside the DbTransaction the caller passes in. The query
  * method builds a SELECT with SqlQueryParser, adds filters taken from the parameter dictionary,
  * and returns the DataTable under the key "DT_RESULT". The save method first deletes the existing
- * link rows, matched by id and UPDATE_CONTROL_ID, and then inserts the new store links. The add,
+ * link rows, matched by id and UPDATE_CONTROL_ID, or, when the id is empty, checks that the
+ * reference system has no active links; it then inserts the new store links. The add,
  * add-without-store and delete methods first check their required keys with CheckValue. Every
  * write that affects no rows throws ConcurrencyException, and success is reported by setting the
  * message flag to "1" along with a user message.
@@ -163,10 +164,28 @@
 
             #region 删除
             string[] str, strms;
+            // An empty id means the reference system had no store when it was read, so there is
+            // nothing to delete; an active link found now was added since and counts as a conflict.
+            if (string.IsNullOrEmpty(dicParam["REFERENCE_DLR_ID"] as string))
+            {
+                IDictionary<string, string> dicwhere = new Dictionary<string, string>();//查询条件
+                dicwhere.Add("REFERENCE_ID", dicParam["REFERENCE_ID"] as string);
+                SqlQueryParser sqlParser = new SqlQueryParser();
+                sqlParser.Sql(@"SELECT RI.REFERENCE_DLR_ID
+                    FROM T_VE_CAP_BASE_REFERDLR_INFO RI 
+                    INNER JOIN T_MDM_ORG_DLR D 
+                        ON D.DLR_ID=RI.DLR_ID AND D.IS_ENABLE='1'
+                    WHERE RI.IS_ENABLE='1' ");
+                sqlParser.Sql("REFERENCE_ID", "AND RI.REFERENCE_ID=@REFERENCE_ID");
+                if (sqlParser.Query(dicwhere, tran).Rows.Count > 0)
+                {
+                    throw new ConcurrencyException("保存参考系对应专营店设置失败！");
+                }
+            }
             // REFERENCE_DLR_ID and UPDATE_CONTROL_ID are parallel comma lists: "a,b" with "x,y"
             // deletes (a,x) and then (b,y), so the control list needs at least as many entries as
             // the id list.
-            if ((dicParam["REFERENCE_DLR_ID"] as string).Contains(','))
+            else if ((dicParam["REFERENCE_DLR_ID"] as string).Contains(','))
             {
                 str = (dicParam["REFERENCE_DLR_ID"] as string).Split(',');
                 var ent = (dicParam["UPDATE_CONTROL_ID"] as string).Split(',');
